Pressing the left button in the monster-set list goes wrong when the selection does not match the list. With no sets and the selection at the start, the press fails instead of doing nothing. A selection past the last set is either an error or moves to another set that does not exist.

A press at or before the start should leave the selection on the first position with the left button blocked. A press from past the end of a non-empty list should land on the last set, with the scroll and the right button matching. Ordinary one-step presses must behave as they do now.

The handler reads the item widget at SelectMonsterSetListIndex first and only afterwards asks whether that index is 0 or less. So the check that should make a press at the start harmless runs too late. If the list holds nothing and the index is 0, the lookup ListItem[0] fails before the early return is reached. A negative index has the same problem, and even if the lookup survived, the return would leave that negative value in place.

The other end has no check at all. The index is lowered by one whatever the number of sets is. Suppose the index is 5 and there are three sets. If the item list is as short as the set list, reading item 5 fails. If the old widgets are still there, the index becomes 4, which is still not a set, and the right button keeps whatever state it had, because 4 < 2 is false and there is no other branch.

The first part is a matter of order: the check for the start has to come before any item is touched. In that branch I also set the index to 0 and put the left button in the same state it gets when a step arrives at 0. That makes the press repair a wrong state instead of silently keeping it. For an empty list with index 0, the press now returns without reading an item.

For the upper end I need the number of sets before I can trust the selected index, and the count is reached through a widget's Flyweight.Dummys. Reading it from the selected widget is circular, since that is the lookup that may fail. The first item is the safe place to ask once the index is known to be above 0. This assumes that all items share the same set list and the same DefaultSize. The names suggest so, and scrolling by item widths only makes sense with equal widths, but it is worth checking against the item setup.

The new index is then the smaller of one step left and the last valid index. I considered clamping first and stepping afterwards, which would take index 5 of three sets to 1. That skips set 2, although it is the nearest real set to the left of where the selection stood, so landing on the last set is the better reading of a left press. The last index is kept at 0 or more, so an empty Dummys with a leftover widget cannot produce -1.

The scroll has to follow the real distance. One press normally shifts the view by one width for one index, so going from 5 to 2 calls for three widths, and I multiply DefaultSize.x by the difference. This relies on the scroll position still belonging to the old index; if the popup resets the view elsewhere without resetting the index, that place probably needs its own correction. The right button also needs an opposite branch, because landing on the last set leaves nothing to the right.

Ordinary presses keep their results. With four sets and index 3, the present lines go to 2, enable the right button because 2 < 3, and move by one width. The new lines take the smaller of 2 and 3, enable the right button by the same comparison, and multiply the width by 1. From a valid index the new one is always below the last, so the blocking branch only runs for a selection that was past the end. MiniDungeon assigns this handler to BtnLeft with a plain constructor call, which stays valid.

A test should pin an empty list at index 0, a negative index, index 3 of four sets, and index 5 of three sets with the shift of three widths and the right button blocked. One case stays open: an index above 0 with no items whatsoever still fails on reading the first item. Whoever empties the list should probably reset the selection there, and the press then falls into the early return.

@@ -1,7 +1,8 @@
 /*
- * Moves the monster-set selection one step left. It decrements SelectMonsterSetListIndex unless
- * the index is already 0, updates the left and right button states, and scrolls the list right by
- * one item width.
+ * Moves the monster-set selection one step left. An index at or below 0 is set to 0 and the left
+ * button is blocked. An index past the last set moves back to the last set. Otherwise
+ * SelectMonsterSetListIndex drops by one. The left and right button states are updated, and the
+ * list scrolls right by one item width for each index moved.
  */
 using UnityEngine;
 using NGameObject.NObject;
@@ -31,16 +32,26 @@
             global::NGameObject.NControl.NewMiniDungeonPopup miniDungeonPopup = field.NewMiniDungeonPopup.Control;
 
             global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewMonsterSet data = miniDungeonPopup.InfoPopup.MonsterSet;
-            // The item widget is read at the old index, before the decrement. Its Dummys count and
-            // DefaultSize are used below.
-            global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewMonsterSetItem listItemWidget = (global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewMonsterSetItem)data.MonsterList.ListItem[data.SelectMonsterSetListIndex].Item;
 
+            // Checked before any item is read, because the list may be empty while the index is 0.
             if (data.SelectMonsterSetListIndex <= 0)
             {
+                data.SelectMonsterSetListIndex = 0;
+                data.BtnLeft.SetState(false, true);
                 return;
             }
 
-            data.SelectMonsterSetListIndex--;
+            // The widget is read from the first item, because the selected index may lie past the
+            // end of the list. Its Dummys count and DefaultSize are used below.
+            global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewMonsterSetItem listItemWidget = (global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewMonsterSetItem)data.MonsterList.ListItem[0].Item;
+
+            // One step left, but never further right than the last set.
+            // Example: with 3 dummies, index 5 moves to 2.
+            int lastIndex = Mathf.Max(listItemWidget.Flyweight.Dummys.Count - 1, 0);
+            int oldIndex = data.SelectMonsterSetListIndex;
+            int newIndex = Mathf.Min(oldIndex - 1, lastIndex);
+
+            data.SelectMonsterSetListIndex = newIndex;
 
             // 처음 쯤이면 왼쪽 버튼을 막음 (오른쪽버튼은 활성화)
             if (data.SelectMonsterSetListIndex == 0)
@@ -48,20 +59,24 @@
                 data.BtnLeft.SetState(false, true);
             }
 
-            // The right button is re-enabled when the new index is below Dummys.Count - 1.
+            // The right button is enabled when the new index is below the last index, and blocked
+            // when an index past the end was moved back to the last set.
             // Example: with 4 dummies, moving from 3 to 2 gives 2 < 3, which enables it.
-            int lastSet = listItemWidget.Flyweight.Dummys.Count;
-            if (data.SelectMonsterSetListIndex < lastSet - 1)
+            if (newIndex < lastIndex)
             {
                 data.BtnRight.SetState(true, true);
             }
+            else
+            {
+                data.BtnRight.SetState(false, true);
+            }
 
             float nowX = data.MonsterList.ScrollView.transform.localPosition.x;
-            float offsetX = listItemWidget.DefaultSize.x;
+            float offsetX = listItemWidget.DefaultSize.x * (oldIndex - newIndex);
             float moveX = nowX + offsetX;
 
             // Spring is disabled before the move so that a running spring animation in the scroll
-            // view does not override the relative shift of +DefaultSize.x.
+            // view does not override the relative shift of +DefaultSize.x per index moved.
             data.MonsterList.ScrollView.DisableSpring();
             data.MonsterList.ScrollView.MoveRelative(new Vector2(offsetX, 0));
         }
